A screen that wants a coordinate system to be complete has to piece it together today: one call lists the missing predefined geofiles, another lists the missing customized ones, and each download takes a single file name. Both lists also need an id, so a system that is not stored yet cannot be checked at all. Let screens ask, for a system they already hold, which geofiles are absent, and fetch everything downloadable in one go, learning what is still missing afterwards. One failed file should not stop the others. The existing calls must keep behaving as they do.

The class already has the raw pieces for dealing with geofiles, but nothing joins them. GeoFileDowloadListByCrs looks up a system by id and filters PreDefinedGeofiles down to the files for which GeofileExists is false. CustomizedGeoFileLostList does the same over CustomizedGeofiles. DownloadGeodataAsync hands one file name to the manager. A screen that wants a usable system has to call both lists, loop over one of them, await each download and then ask again to see what worked.

The second gap is the id. Both list methods take crsId and start with GetCrsById, and an id that finds nothing gives an empty list. A system that has just been built or read from bytes probably has no id the manager can resolve until it is saved. For such a system the only answer available is an empty list, which reads exactly like "nothing is missing". The file names are on the ICrs object itself, so there is no need to go through an id when the caller holds the object.

I therefore take the ICrs directly in two new methods. GetMissingGeofiles gives the absent files from both lists together, and DownloadMissingGeofilesAsync fetches the absent predefined ones and then returns whatever GetMissingGeofiles still reports. I keep the download to the predefined files because the existing naming draws that line: one method speaks of a download list, the other of lost files. Customized files are probably supplied by the user, so trying to download them makes little sense, but they do belong in the answer about what is still absent.

The result is a list of names and not a ReturnCode. A single code cannot say which of several files failed, and for a system with nothing to fetch there would be no manager call to take a code from. An empty list has a clear meaning: every file the system names is in place. The price is that the reason for an individual failure is lost. A caller who needs the reason can still use DownloadGeodataAsync for that one file, since that method stays as it is.

Reading the folder again after the loop is deliberate. I could collect the names whose download code is not a success, but that trusts the code and not the presence of the file, and it would leave out the customized files. It does rely on GeofileExists noticing a file as soon as its download completes. That is probably so, but it still has to be checked against the manager.

Take a system whose PreDefinedGeofiles are a.grd and b.grd and whose CustomizedGeofiles hold c.grd, with only a.grd in the folder. Under the present lines the id-based calls give [b.grd] and [c.grd] separately, and the caller downloads b.grd on its own. With the new lines GetMissingGeofiles gives [b.grd, c.grd]. DownloadMissingGeofilesAsync requests only b.grd and, once that file arrives, returns [c.grd]. If the b.grd download comes back with a failure code and no file, the result is [b.grd, c.grd].

Duplicates need care. A name may appear twice in one list, or once in each. The new methods use Distinct and Union, so a file is requested once and reported once. I keep that out of the shared helper WhereMissing, because the two id-based methods pass duplicates through today and should go on doing so. They now call the helper with the same filter, so their content and order do not change, and neither does the empty list for an unknown id.

Downloads run one after another. Starting them all at once would mix the DownloadProgress reports of several files in one reporter, and I have no evidence that the manager accepts parallel calls. The token is checked before each file and also passed to the manager, so a cancelled run throws OperationCanceledException before the next file begins. If the token fires during the last file and the manager answers with a code instead of throwing, the returned list still names the file if it is absent. An exception from the manager ends the run and reaches the caller; only a failure code lets the loop continue.

The class is exported only as ICoordSysService, so a method placed on the class alone would be out of reach for importing screens. Widening that contract would force any other implementer to follow. I declare a small second interface, ICoordSysGeofileService, next to the class and export the same part under both contracts. With Shared on the part, both imports get one instance, and existing importers notice nothing.

Tests should use a fake manager with a settable set of present files. They should pin the combined list for a system that was never stored, that only absent predefined files are requested, that a failing first file does not prevent the second, and that a name in both lists appears once. A cancelled token should lead to no download when a predefined file is absent. The two id-based methods deserve a case with a repeated name, to hold their present output.

@@ -4,7 +4,8 @@
  * (CreateCoordSysOnly) and storing it (SaveCoordSys), and CreateCoordSys and UpdateCoordSys chain
  * both. User-made systems live under the manager's CustomizedSystem name. The delete, list and
  * customized-lookup methods use that name as their system. The export password is the one value
- * read from and written to the settings store.
+ * read from and written to the settings store. The geodata files a system lacks can be listed and
+ * fetched for the system object itself, stored or not.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,28 @@
 namespace Services.Pcl.Services
 {
     /// <summary>
+    /// Finds and fetches the geodata files a coordinate system lacks. The system itself is passed,
+    /// not its id, so one that is not saved yet can be asked about too.
+    /// </summary>
+    public interface ICoordSysGeofileService
+    {
+        /// <summary>
+        /// The predefined and customized geofiles of the system that are not in the geodata folder.
+        /// </summary>
+        IReadOnlyList<string> GetMissingGeofiles(ICrs crs);
+
+        /// <summary>
+        /// Downloads the missing predefined geofiles and gives the geofiles still missing after it.
+        /// </summary>
+        Task<IReadOnlyList<string>> DownloadMissingGeofilesAsync(ICrs crs, IProgress<DownloadProgress> progressReporter, CancellationToken ct);
+    }
+
+    /// <summary>
     /// The coordinate systems for the screens, over the CRS manager; the password for exported
     /// systems is kept in the settings store.
     /// </summary>
-    [Export(typeof(ICoordSysService)), Shared]
-    public class CoordSysService : ServiceBase, ICoordSysService
+    [Export(typeof(ICoordSysService)), Export(typeof(ICoordSysGeofileService)), Shared]
+    public class CoordSysService : ServiceBase, ICoordSysService, ICoordSysGeofileService
     {
         /// <summary>
         /// Both fields are set once by the constructor and only read after it.
@@ -245,6 +263,20 @@
             return crsManager.DownloadGeodataAsync(fileName, progessReporter, ct);
         }
 
+        public async Task<IReadOnlyList<string>> DownloadMissingGeofilesAsync(ICrs crs, IProgress<DownloadProgress> progressReporter, CancellationToken ct)
+        {
+            // One file at a time, so the progress reports of two files never mix. A failure code
+            // does not stop the loop; the file then shows up in the returned list.
+            foreach (var fileName in WhereMissing(crs.PreDefinedGeofiles.Distinct()))
+            {
+                ct.ThrowIfCancellationRequested();
+                await crsManager.DownloadGeodataAsync(fileName, progressReporter, ct);
+            }
+            // The folder is checked again, and customized geofiles, which are not downloaded here,
+            // are reported as well. An empty list means the system has all its files.
+            return GetMissingGeofiles(crs);
+        }
+
         public bool CheckCrsCanTransform(int crsId)
         {
             var crs = crsManager.GetCrsById(crsId);
@@ -265,14 +297,28 @@
             var crs = crsManager.GetCrsById(crsId);
             // Each listed file is checked against the geodata folder through GeofileExists. An
             // unknown id gives an empty list, not null, so the result can be looped over at once.
-            return crs == null ? new List<string>() : crs.PreDefinedGeofiles.Where(f => !crsManager.GeofileExists(f)).ToList();
+            return crs == null ? new List<string>() : WhereMissing(crs.PreDefinedGeofiles);
         }
 
         public IReadOnlyList<string> CustomizedGeoFileLostList(int crsId)
         {
             var crs = crsManager.GetCrsById(crsId);
             // Makes the same check over the system's customized geofiles.
-            return crs == null ? new List<string>() : crs.CustomizedGeofiles.Where(f => !crsManager.GeofileExists(f)).ToList();
+            return crs == null ? new List<string>() : WhereMissing(crs.CustomizedGeofiles);
+        }
+
+        public IReadOnlyList<string> GetMissingGeofiles(ICrs crs)
+        {
+            // Predefined files come first, then customized ones; a name in both is given once.
+            return WhereMissing(crs.PreDefinedGeofiles.Union(crs.CustomizedGeofiles));
+        }
+
+        /// <summary>
+        /// The given files that are not in the geodata folder, in the same order, repeats included.
+        /// </summary>
+        private List<string> WhereMissing(IEnumerable<string> fileNames)
+        {
+            return fileNames.Where(f => !crsManager.GeofileExists(f)).ToList();
         }
 
         public string GetPassword()
